The rule for which orientation item the pop-up menu offers is written three times: once when the menu is built and once in each click handler. The handlers also reach the items by position, so reordering the menu or adding an item would silently hide or show the wrong entry, with only a comment as a warning. Please have the rule stated once, following the window's current orientation, and make the menu independent of item order. What users see should stay as it is: the same two entries, and only the view not in use offered.

The menu has one simple rule: offer the view that the window is not using. Today that rule has three separate expressions. The build code hides both items and then shows one of them depending on SubToolWindow.Orientation, while horizontalViewMenu_Click and verticalViewMenu_Click each hard-code the resulting pair of Visible values. Nothing ties the three together, so a change to one can easily leave the others behind.

The second weakness is how the handlers find the items. They use PopUpMenu.Items[0] and PopUpMenu.Items[1], and a comment beside the Add calls admits that they depend on the order. If somebody put a separator or another entry at the top, everything would still compile, but a click would then toggle the wrong item. The cause is that the two items are only local variables while the menu is built, so the handlers have no better way to get at them.

I therefore keep the two items in private properties next to PopUpMenu, in the same style, and let one private method set both Visible values from the current orientation. The build step calls it, and so does a small shared method that the handlers use to switch orientation. Named constants for the two indexes would be a smaller step, but the code would still rest on position and the rule would still exist in three copies. Collapsing to a single toggling item would change the menu itself, which is not wanted here.

Take a window that is Horizontal when the menu is built. The present lines set both items to false and then set the vertical one to true. Under the new lines the horizontal item gets the result of comparing Horizontal with Vertical, which is false, and the vertical item gets true. If the user then clicks "Vertical View", the present handler sets index 0 to true and index 1 to false. The new path sets Orientation to Vertical, rebuilds the grid, and the same two comparisons give true for the horizontal item and false for the vertical one.

If the orientation is neither of the two values, both items stay hidden at build time today. Two independent comparisons keep that, because both come out false. Writing the second item as the negation of the first would be shorter, but it would show an entry in that case, so I avoid it and say in the comment that neither value means both are hidden.

The order of work in a click matters. Orientation has to be set before BuildGrid so that the rebuild uses the new layout, and the visibility comes last, as it does now. One subtle difference is that the handlers currently assume the assignment took effect, whereas the new code reads Orientation back afterwards. For an ordinary property the result is identical. If the setter or BuildGrid ever adjusted the value, the menu would follow the window's real state, which seems the better answer. I expect it is a plain property, but that is worth a quick check.

The tool window creates this object with itself as the argument and stores what GetPopUpMenu returns, so the constructor and that method keep their signatures. Should the menu be built more than once, the new properties are replaced together with PopUpMenu, so a handler still acts on the latest menu, just as the index lookup does. The header comment says the handlers index into PopUpMenu.Items, which stops being true, so it has to give the new reason for building the menu before any click. The comment about index order goes away with the dependency.

A test should build the menu for each orientation and check that exactly the opposite entry is offered, then click it and check that the window's orientation has changed and the entries have swapped. It should read Available rather than Visible, since the Visible getter of a ToolStripItem also depends on whether its parent is showing. A case with an undefined orientation value should pin down that neither entry appears.

@@ -2,7 +2,7 @@
  * Builds a two-item context menu that switches a RecordInformationSubToolWindow between horizontal
  * and vertical orientation. Only the item for the other orientation is visible. Clicking an item
  * sets the window's Orientation, rebuilds its grid and swaps which item is visible. GetPopUpMenu
- * must run before any click, because the handlers index into PopUpMenu.Items.
+ * must run before any click, because it creates the items whose visibility the handlers update.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,8 @@
 
       private RecordInformationSubToolWindow SubToolWindow { get; set; }
       private ContextMenuStrip PopUpMenu { get; set; }
+      private ToolStripMenuItem HorizontalViewMenu { get; set; }
+      private ToolStripMenuItem VerticalViewMenu { get; set; }
 
       #endregion
 
@@ -53,33 +55,36 @@
          PopUpMenu = new ContextMenuStrip();
 
          // menu item
-         ToolStripMenuItem horizontalViewMenu = new ToolStripMenuItem(
+         HorizontalViewMenu = new ToolStripMenuItem(
                "Horizontal View",   
                null,
                new EventHandler(horizontalViewMenu_Click)); 
-         ToolStripMenuItem verticalViewMenu = new ToolStripMenuItem(
+         VerticalViewMenu = new ToolStripMenuItem(
                "Vertical View",
                null,
                new EventHandler(verticalViewMenu_Click));
         
          // set menu items visibility
-         horizontalViewMenu.Visible = false;
-         // Both items start hidden; if the orientation is neither value, both stay hidden.
-         verticalViewMenu.Visible = false;
-
-         if (SubToolWindow.Orientation == eRecordInformationOrientation.Horizontal)
-         {
-             verticalViewMenu.Visible = true;
-         }
-         if (SubToolWindow.Orientation == eRecordInformationOrientation.Vertical)
-         {
-            horizontalViewMenu.Visible = true;
-         }
+         UpdateItemVisibility();
 
          // add menu items
-         PopUpMenu.Items.Add(horizontalViewMenu);
-         // The handlers depend on this order: index 0 is Horizontal and index 1 is Vertical.
-         PopUpMenu.Items.Add(verticalViewMenu);
+         PopUpMenu.Items.Add(HorizontalViewMenu);
+         PopUpMenu.Items.Add(VerticalViewMenu);
+      }
+
+      private void UpdateItemVisibility()
+      {
+         // Only the other orientation is offered; if the orientation is neither value, both are hidden.
+         HorizontalViewMenu.Visible = (SubToolWindow.Orientation == eRecordInformationOrientation.Vertical);
+         VerticalViewMenu.Visible = (SubToolWindow.Orientation == eRecordInformationOrientation.Horizontal);
+      }
+
+      private void SwitchOrientation(eRecordInformationOrientation orientation)
+      {
+         // Orientation is set before BuildGrid so the rebuild uses the new layout.
+         SubToolWindow.Orientation = orientation;
+         SubToolWindow.BuildGrid();
+         UpdateItemVisibility();
       }
 
       #endregion
@@ -88,20 +93,12 @@
 
       private void horizontalViewMenu_Click(object sender, EventArgs e)
       {
-         // Orientation is set before BuildGrid so the rebuild uses the new layout; the now-active
-         // view's item is then hidden.
-         SubToolWindow.Orientation = eRecordInformationOrientation.Horizontal;
-         SubToolWindow.BuildGrid();
-         (PopUpMenu.Items[0]).Visible = false;
-         (PopUpMenu.Items[1]).Visible = true;
+         SwitchOrientation(eRecordInformationOrientation.Horizontal);
       }
 
       private void verticalViewMenu_Click(object sender, EventArgs e)
       {
-         SubToolWindow.Orientation = eRecordInformationOrientation.Vertical;
-         SubToolWindow.BuildGrid();
-         (PopUpMenu.Items[0]).Visible = true;
-         (PopUpMenu.Items[1]).Visible = false;
+         SwitchOrientation(eRecordInformationOrientation.Vertical);
       }
       #endregion
    }
